The application-wide busy overlay can only show a main message and a sub-message. Long-running work such as imports or batch processing has no way to tell the user how far along it is. The only option is to rewrite the sub-message text, which a view cannot turn into a progress bar. I want the overlay to also carry an optional percentage. Views should be able to bind to it and to whether it is present, just as they bind to the messages today. Hiding the overlay must not leave a stale value behind for the next time it is shown.

Today the overlay state lives in three static members: `IsOverlay`, `OverlayMessage` and `OverlaySubMessage`. Each setter stores the value and raises `StaticPropertyChanged` with the property name. This lets WPF bindings to static properties pick up the change. `ActiveOverlay` sets the message, and the sub-message in its second overload, then switches `IsOverlay` on. It can optionally flush the dispatcher queue so the UI repaints before a blocking operation continues. `InActiveOverlay` turns the flag off and resets both strings to empty.

The gap is that the overlay is purely textual. A caller that wants to show progress has to encode it in `OverlaySubMessage`, for example by setting it to "3 / 10". That works for a human reading it, but a view cannot drive a determinate progress bar from it. The text also gives no way to tell "no progress known" apart from "zero percent". The overlay's job is to show the state of busy work, and progress is the most common piece of that state that is missing.

I'll add a nullable double, `OverlayProgress`, built the same way as the existing properties. It gets a private backing field next to `StaticSubMessage` and a setter that raises `StaticPropertyChanged`. I choose a nullable value rather than a plain double with a sentinel such as -1. A null value reads naturally as "no progress bar", so a view can collapse the bar without a converter that knows a magic number. To make that binding even simpler, I'll also expose a read-only `HasOverlayProgress`. It is derived from the field, so it needs no storage of its own. The `OverlayProgress` setter raises change notifications for both names, because otherwise a binding on `HasOverlayProgress` would never refresh.

For callers, I want the same shape as `ActiveOverlay` and `InActiveOverlay`. They are extension methods on `Application`, with an optional `IsFlushFrameUI` flag and a `DispatcherPriority` that defaults to `ApplicationIdle`. So there will be a `SetOverlayProgress(this Application App, double Progress, ...)` that stores the value and flushes the frame when asked. It uses the same `Dispatcher.CurrentDispatcher.Invoke(() => { }, priority)` idiom the other methods use. Flushing matters here in particular. Progress updates are typically issued from a loop on the UI thread, and without the flush the bar would jump straight from the first value to the last.

I'll also add a second `SetOverlayProgress` overload that takes a sub-message together with the percentage. A loop usually wants to update both, for example "Processing file.txt" and 40. This overload sets `OverlaySubMessage` and then delegates to the first one, the same way the existing two-string `ActiveOverlay` sets the sub-message and delegates. Finally, an `ActiveOverlay(Message, SubMessage, Progress, ...)` overload lets a caller open the overlay with an initial value. It sets the progress before delegating, so the overlay is already carrying its progress at the moment `IsOverlay` becomes true, and there is no frame where the bar is missing.

Input needs some normalising. A percentage outside the range makes no sense for a bar, so I'll clamp to 0–100 with `Math.Clamp`. `Math.Clamp` passes NaN through, and a NaN bound to a `ProgressBar` is meaningless. Rather than throwing, which nothing else in these overlay helpers does, I'll treat NaN as "no progress" and store null. A caller dividing zero by zero before any work is counted then simply gets no bar. As examples, `SetOverlayProgress(150)` leaves `OverlayProgress` at 100 with `HasOverlayProgress` true, and `SetOverlayProgress(-5)` leaves it at 0. `SetOverlayProgress(double.NaN)` leaves it null with `HasOverlayProgress` false. Under the present code none of these calls exist. The only way to show "40%" is `OverlaySubMessage = "40%"`, which the view can display but not measure.

Overload resolution needs a check, because existing calls must keep binding the same way. `ActiveOverlay(app, "m", "s")` and `ActiveOverlay(app, "m", "s", true)` still pick the existing overload. The new one needs a third positional argument of type double, and `bool` has no implicit conversion to `double`. `ActiveOverlay(app, "m", true)` is likewise untouched. A call like `ActiveOverlay(app, "m", "s", 40)` did not compile before, so giving it a meaning breaks nobody. The two `SetOverlayProgress` overloads cannot collide either, since one starts with a double and the other with a string.

`InActiveOverlay` has to reset the new value alongside the strings. Otherwise the next `ActiveOverlay` call, which does not touch progress, would reopen the overlay with the previous operation's final percentage still showing. Setting `OverlayProgress = null` there also raises the change for `HasOverlayProgress`, so the bar collapses. I won't reset progress in the plain `ActiveOverlay` overloads. Callers probably re-invoke `ActiveOverlay` mid-operation just to change the headline message, and wiping the bar each time would make it flicker back to empty.

The static constructor initialises the two strings to empty because they are non-nullable references. The new field is a nullable value type whose default is already null, so it needs no initialisation there. Nothing about `IsOverlay`, the messages or their notification names changes, so existing XAML bindings keep working.

A test should pin down several behaviours. Setting 150, -5 and NaN should yield 100, 0 and null. Each `OverlayProgress` assignment should raise `StaticPropertyChanged` for both `OverlayProgress` and `HasOverlayProgress`. The sub-message overload should leave `OverlaySubMessage` equal to the passed text. The progress-taking `ActiveOverlay` should leave `IsOverlay` true with the given value. After `InActiveOverlay`, `OverlayProgress` should be null and `HasOverlayProgress` false, along with the existing empty-string resets.

@@ -103,10 +103,22 @@
         get => StaticSubMessage;
         set { StaticSubMessage = value; OnStaticPropertyChanged(nameof(OverlaySubMessage)); }
     }
+    public static double? OverlayProgress
+    {
+        get => StaticProgress;
+        set
+        {
+            StaticProgress = value;
+            OnStaticPropertyChanged(nameof(OverlayProgress));
+            OnStaticPropertyChanged(nameof(HasOverlayProgress));
+        }
+    }
+    public static bool HasOverlayProgress => StaticProgress.HasValue;
 
     static bool isOverlay = false;
     static string StaticPropertyName;
     static string StaticSubMessage;
+    static double? StaticProgress;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void ActiveOverlay(this Application App, string Message, bool IsFlushFrameUI = false, System.Windows.Threading.DispatcherPriority DispatcherPriorityOfFlushFrameUI = System.Windows.Threading.DispatcherPriority.ApplicationIdle)
@@ -125,12 +137,35 @@
         App.ActiveOverlay(Message, IsFlushFrameUI, DispatcherPriorityOfFlushFrameUI);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void ActiveOverlay(this Application App, string Message, string SubMessage, double Progress, bool IsFlushFrameUI = false, System.Windows.Threading.DispatcherPriority DispatcherPriorityOfFlushFrameUI = System.Windows.Threading.DispatcherPriority.ApplicationIdle)
+    {
+        App.SetOverlayProgress(Progress);
+
+        App.ActiveOverlay(Message, SubMessage, IsFlushFrameUI, DispatcherPriorityOfFlushFrameUI);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void SetOverlayProgress(this Application App, double Progress, bool IsFlushFrameUI = false, System.Windows.Threading.DispatcherPriority DispatcherPriorityOfFlushFrameUI = System.Windows.Threading.DispatcherPriority.ApplicationIdle)
+    {
+        OverlayProgress = double.IsNaN(Progress) ? null : Math.Clamp(Progress, 0d, 100d);
+
+        if (IsFlushFrameUI)
+            Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriorityOfFlushFrameUI);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void SetOverlayProgress(this Application App, string SubMessage, double Progress, bool IsFlushFrameUI = false, System.Windows.Threading.DispatcherPriority DispatcherPriorityOfFlushFrameUI = System.Windows.Threading.DispatcherPriority.ApplicationIdle)
+    {
+        OverlaySubMessage = SubMessage;
+
+        App.SetOverlayProgress(Progress, IsFlushFrameUI, DispatcherPriorityOfFlushFrameUI);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void InActiveOverlay(this Application App, bool IsFlushFrameUI = false, System.Windows.Threading.DispatcherPriority DispatcherPriorityOfFlushFrameUI = System.Windows.Threading.DispatcherPriority.ApplicationIdle)
     {
         IsOverlay = false;
 
         OverlayMessage = string.Empty;
         OverlaySubMessage = string.Empty;
+        OverlayProgress = null;
 
         if (IsFlushFrameUI)
             Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriorityOfFlushFrameUI);
